Once a purchase is confirmed on the hero gacha page, touch is blocked until the card animation ends. If the server refuses the pull, the animation never starts, so the player sees a message and is left on a page that ignores input. A pulled hero without data breaks the flow at the same stage, before the existing data warning can appear. Rework the handling of pull results so that both cases give touch back, and missing data shows that warning for single and multiple pulls alike. Fold the triplicated offline result generation together. Successful pulls must look the same as today.

OnClickConfirm blocks touch just before it calls SendGachaHero, and the comment there says the block lasts until CardAnimationCallBack releases it. That only holds if every pull reaches the end of the card animation. I look for the ways a pull can stop earlier, and two stand out: a refused reply, and a hero whose data cannot be found.

The refused reply is the plainer one. RecvGachaHero hides the wait indicator, reads the short result code, and for anything other than FLAG_OK it passes the flag name to MsgNotify and returns false. The animation never starts, so the callback never runs, and nothing in that branch calls SetTouchBlock(false). MsgNotify may conceivably lift the block itself, but I doubt it, since its arguments are only a text and a bool. The page that set the block should clear it.

The second case hides in ShowCardAction. It calls GetHeroServerStat for each key and reads stat.starRank straight away. CardAnimationCallBack does test the same lookup against null, and answers with the "Error Card Data" warning whose handler is ApplicationQuit. So a missing stat is an expected failure, but the test comes after the animation while the first dereference comes before it. With a missing stat the method throws, the warning is never reached, and touch is still blocked.

The cause is therefore the same in both: the pull has one exit, at the end of the animation, and failures that happen earlier have none. I want the failure decided before anything on the page changes. ShowCardAction should look up every hero first, and only when all of them have data should it hide the info popup, register the callback and set the books.

For the lookup I add FindOpenHeroStats, which returns the stats in key order, or null as soon as one is missing. ShowCardAction becomes a bool method: on null it releases touch, shows the warning and returns false, otherwise it returns true after starting the animation. RecvGachaHero passes that value on, which fits its existing habit of returning false for a refused pull. A caller that reads the return value now gets false for missing data, where the present code throws.

I consider releasing touch at the top of RecvGachaHero, before the result is known. That would be shorter, but it would let the player tap through a successful card animation, which the block exists to prevent. Wrapping ShowCardAction in a try and finally has the same flaw on the good path, and it would also hide which failure occurred. Releasing only in the branches that end the pull keeps a successful one untouched.

The warning itself moves into ShowHeroDataError so that the early check and the callback show the same dialog, with the same title, text and quit handler. I keep the null test in CardAnimationCallBack. It reads the acquired list again after the animation, and the list could in principle change in between, so dropping that check would trade one gap for another. With several heroes, one missing stat is now enough to stop the reveal. I prefer that to a partial result, because the player would otherwise see fewer heroes than the pull delivered.

With the stats already in hand, the book logic gets simpler without changing its outcome. Today the single case branches on starRank <= 3 to pass false or true, and the multiple case nests a second condition to pick the main book, then copies a list into an array by hand. I compute one isUnique value as starRank > 3, let the first unique hero become the main book, and add isUnique for all others. ToArray replaces the copying loop.

Ranks 2, 5, 5, 3 show that the two agree. The present loop adds false for 2, sets the main book for the first 5, adds true for the second 5 and false for 3, giving false, true, false with main true. The new loop gives the same: 2 is not unique so false is added, the first 5 takes the main book, the second 5 adds true, and 3 adds false. A single hero of rank 3 still yields null and false, and a single hero of rank 4 yields null and true.

Now the failing inputs. Take a reply with any code other than FLAG_OK: the present lines show the flag name and return false with touch blocked, while the new lines release touch first, then show the same text and return false. Take an accepted reply with three keys where the second has no stat: the present loop dereferences null on its second pass, after the info popup is already hidden. The new code gets null from FindOpenHeroStats, leaves the info popup as it is, releases touch, shows the warning and returns false.

A reply with a count of zero is worth a thought because it could look like a third failure. It is not one for the touch block: the array is empty, no lookup can fail, and the multiple path sends an empty flag array with no main book, so the animation starts and the callback is expected to follow. The new code keeps that path exactly, since FindOpenHeroStats returns an empty array and not null. Whether an empty pull deserves its own message is a separate question, as is a request that never gets any reply, which probably belongs to the network layer.

TestRecvGachaHero feeds the same ShowCardAction, and it holds three copies of the generation code that differ only in how many heroes they make. Since I am reworking how results arrive, I reduce it to a count and a loop. GetTestHeroCount gives 11 for TenGarnet, 10 for TenFriend and 1 for the rest, and AddTestHero builds one hero. GachaPage opens this page with six gacha types, and the four that are not ten-pulls fall under the default exactly as they fall into the final else now.

The details of generation have to survive that move. The key is the list count plus 11000 read before the hero is added, the unique ID is drawn before the star rank, and the ranges stay 1 to 600 and 1 to 6 with the maximum excluded. With five heroes in the list and each addition growing it by one, a TenGarnet pull produces keys 11005 to 11015 under both versions. Keeping the order of the random draws means a seeded run also gives the same heroes. Outside client-only mode the method still continues with whatever keys are already stored.

A test should pin the refused reply first: after a non-OK code touch is free, the flag name is shown, and the animation has not begun. Next come the missing stat for one key and for one among several, each expecting released touch, the warning and a false return. On the good side, the rank example above and the offline counts for all six types guard the rewrite. The existing scripted runs that confirm a purchase and wait for the reveal should go through unchanged, and that still has to be checked by running them.

@@ -158,7 +158,8 @@
 			break;
 		}
 		_heroGachaConfirmPopup.OnClose();
-		// Touch stays blocked until CardAnimationCallBack releases it.
+		// Touch stays blocked until CardAnimationCallBack releases it. A pull that fails before the
+		// animation releases it in RecvGachaHero or ShowCardAction instead.
 		ISingletonDontDestroy<Main>.Instance.SetTouchBlock(true);
 		SendGachaHero((byte)_gachaType);
 	}
@@ -169,42 +170,65 @@
 	/// and is left out of the array, so the array is one entry shorter whenever any hero is unique.
 	/// Example: ranks 2, 5, 5, 3 give main true and flags false, true, false. The flags are set
 	/// before the card animation step starts.
-	/// </summary>
-	void ShowCardAction() {
+	/// Every hero is looked up before the page changes. If one has no data, the pull ends here:
+	/// touch is released, the data error is shown and the result is false.
+	/// </summary>
+	bool ShowCardAction() {
+		ServerStat[] heroStats = FindOpenHeroStats();
+		if(heroStats == null) {
+			ISingletonDontDestroy<Main>.Instance.SetTouchBlock(false);
+			ShowHeroDataError();
+			return false;
+		}
+
 		_infoPopup.SetActive(false);
 
 		_heroViewPopup.SetCardAnimationEndCallBack(CardAnimationCallBack);
 
-		if( _openHeroUniqueKey.Length == 1 ) {
-			ServerStat stat = ISingletonDontDestroy<AcquiredUnitList>.Instance.GetHeroServerStat(_openHeroUniqueKey[0]);
-			if(stat.starRank <= 3) {
-				_gachaBookCreateComponent.SetBookData(null, false);
-			} else {
-				_gachaBookCreateComponent.SetBookData(null, true);
-			}
+		if( heroStats.Length == 1 ) {
+			_gachaBookCreateComponent.SetBookData(null, heroStats[0].starRank > 3);
 		} else {
 			System.Collections.Generic.List<bool> bookUnique = new System.Collections.Generic.List<bool>();
 			bool isSetMainBook = false;
-			for(int i = 0 ; i < _openHeroUniqueKey.Length ; i++ ){
-				ServerStat stat = ISingletonDontDestroy<AcquiredUnitList>.Instance.GetHeroServerStat(_openHeroUniqueKey[i]);
-				if(stat.starRank <= 3) {
-					bookUnique.Add(false);
+			for(int i = 0 ; i < heroStats.Length ; i++ ){
+				bool isUnique = heroStats[i].starRank > 3;
+				if(isUnique && isSetMainBook == false) {
+					isSetMainBook = true;
 				} else {
-					if(isSetMainBook == false) {
-						isSetMainBook	= true;
-					} else {
-						bookUnique.Add(true);
-					}
+					bookUnique.Add(isUnique);
 				}
 			}
-			bool[] uniqueArray = new bool[bookUnique.Count];
-			for(int i = 0 ; i < bookUnique.Count ; i++) {
-				uniqueArray[i] = bookUnique[i];
-			}
-			_gachaBookCreateComponent.SetBookData(uniqueArray, isSetMainBook);
+			_gachaBookCreateComponent.SetBookData(bookUnique.ToArray(), isSetMainBook);
 		}
 
 		_heroViewPopup.Active(HeroViewPopup.eBackgroundStat.cardAnimation);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the stats of the heroes from the last pull in key order, or null when any of them has
+	/// no data. An empty pull gives an empty array.
+	/// </summary>
+	ServerStat[] FindOpenHeroStats() {
+		ServerStat[] heroStats = new ServerStat[_openHeroUniqueKey.Length];
+		for(int i = 0 ; i < heroStats.Length ; i++ ) {
+			heroStats[i] = ISingletonDontDestroy<AcquiredUnitList>.Instance.GetHeroServerStat(_openHeroUniqueKey[i]);
+			if(heroStats[i] == null) {
+				return null;
+			}
+		}
+		return heroStats;
+	}
+
+	/// <summary>
+	/// Warns that a pulled hero has no data. Confirming the dialog quits the application.
+	/// </summary>
+	void ShowHeroDataError() {
+		ISingletonDontDestroy<Main>.Instance.PopupDialogDefault(
+			PopupDialog.Type.ConfirmButton, 
+			Localization.Get("Warning"), 
+			"Error Card Data", 
+			new ClientGlobalDefine.OnEvent(ClientGameDefine.ApplicationQuit));
 	}
 
 	/// <summary>
@@ -218,11 +242,7 @@
 		if( _openHeroUniqueKey.Length == 1 ) {
 			ServerStat stat = ISingletonDontDestroy<AcquiredUnitList>.Instance.GetHeroServerStat(_openHeroUniqueKey[0]);
 			if (stat == null) {
-				ISingletonDontDestroy<Main>.Instance.PopupDialogDefault(
-					PopupDialog.Type.ConfirmButton, 
-					Localization.Get("Warning"), 
-					"Error Card Data", 
-					new ClientGlobalDefine.OnEvent(ClientGameDefine.ApplicationQuit));	
+				ShowHeroDataError();
 				return;
 			}
 			int uniqueID = ISingletonDontDestroy<AcquiredUnitList>.Instance.GetUnitUniqueID(_openHeroUniqueKey[0]);
@@ -284,53 +304,54 @@
 	}
 
 	/// <summary>
-	/// In client-only mode this generates 11 heroes for TenGarnet, 10 for TenFriend and 1 for any
-	/// other type. Each hero gets a random unique ID from 1 to 599 and a star rank from 1 to 5,
-	/// since Random.Range excludes the integer maximum. Each key is the list count plus 11000, read
-	/// before the hero is added. Outside client-only mode it goes straight to ShowCardAction with
-	/// the existing keys.
+	/// In client-only mode this generates as many heroes as the gacha type gives and keeps their
+	/// keys. Outside client-only mode it goes straight to ShowCardAction with the existing keys.
 	/// </summary>
 	public void TestRecvGachaHero() {
 		ISingletonDontDestroy<Main>.Instance.HideWait();
 
 		if(ClientGlobalDefine.clientOnly){
-			if(_gachaType == ClientGameDefine.eGachaType.TenGarnet){
-				_openHeroUniqueKey = new long[11];
-				for(int i = 0 ; i < _openHeroUniqueKey.Length ; i ++){
-					int keyCount = ISingletonDontDestroy<AcquiredUnitList>.Instance.GetList().Count + 11000;
-					ServerStat serverStat = new ServerStat();
-					serverStat.uniqueID = UnityEngine.Random.Range(1, 600);
-					serverStat.starRank = UnityEngine.Random.Range(1, 6);
-					ISingletonDontDestroy<AcquiredUnitList>.Instance.AddHero(keyCount, 1, serverStat);
-					_openHeroUniqueKey[i] = keyCount;
-				}
-			}else if(_gachaType == ClientGameDefine.eGachaType.TenFriend){
-				_openHeroUniqueKey = new long[10];
-				for(int i = 0 ; i < _openHeroUniqueKey.Length ; i ++){
-					int keyCount = ISingletonDontDestroy<AcquiredUnitList>.Instance.GetList().Count + 11000;
-					ServerStat serverStat = new ServerStat();
-					serverStat.uniqueID = UnityEngine.Random.Range(1, 600);
-					serverStat.starRank = UnityEngine.Random.Range(1, 6);
-					ISingletonDontDestroy<AcquiredUnitList>.Instance.AddHero(keyCount, 1, serverStat);
-					_openHeroUniqueKey[i] = keyCount;
-				}
-			}
-			else{
-				_openHeroUniqueKey = new long[1];
-				int keyCount = ISingletonDontDestroy<AcquiredUnitList>.Instance.GetList().Count + 11000;
-				ServerStat serverStat = new ServerStat();
-				serverStat.uniqueID = UnityEngine.Random.Range(1, 600);
-				serverStat.starRank = UnityEngine.Random.Range(1, 6);
-				ISingletonDontDestroy<AcquiredUnitList>.Instance.AddHero(keyCount, 1, serverStat);
-				_openHeroUniqueKey[0] = keyCount;
+			_openHeroUniqueKey = new long[GetTestHeroCount()];
+			for(int i = 0 ; i < _openHeroUniqueKey.Length ; i++ ) {
+				_openHeroUniqueKey[i] = AddTestHero();
 			}
 		}
 		ShowCardAction();
 	}
 
 	/// <summary>
+	/// Number of heroes a client-only pull generates: 11 for TenGarnet, 10 for TenFriend and 1 for
+	/// any other type.
+	/// </summary>
+	int GetTestHeroCount() {
+		switch(_gachaType){
+		case ClientGameDefine.eGachaType.TenGarnet:
+			return 11;
+		case ClientGameDefine.eGachaType.TenFriend:
+			return 10;
+		default :
+			return 1;
+		}
+	}
+
+	/// <summary>
+	/// Adds one generated hero and returns its key. The hero gets a random unique ID from 1 to 599
+	/// and a star rank from 1 to 5, since Random.Range excludes the integer maximum. The key is the
+	/// list count plus 11000, read before the hero is added.
+	/// </summary>
+	long AddTestHero() {
+		int keyCount = ISingletonDontDestroy<AcquiredUnitList>.Instance.GetList().Count + 11000;
+		ServerStat serverStat = new ServerStat();
+		serverStat.uniqueID = UnityEngine.Random.Range(1, 600);
+		serverStat.starRank = UnityEngine.Random.Range(1, 6);
+		ISingletonDontDestroy<AcquiredUnitList>.Instance.AddHero(keyCount, 1, serverStat);
+		return keyCount;
+	}
+
+	/// <summary>
 	/// The reply holds a short result code, a byte count, then that many long keys. A non-OK result
-	/// shows the flag name and returns before ShowCardAction. A count of zero gives an empty key
+	/// releases touch, shows the flag name and returns false before ShowCardAction. A hero without
+	/// data also gives false, from ShowCardAction itself. A count of zero gives an empty key
 	/// array, which ShowCardAction handles on its multi-result path with no flags and no main book.
 	/// </summary>
 	public bool RecvGachaHero(ClientNetwork.PacketRecv packet ) {
@@ -340,6 +361,7 @@
 		packet.parse<short>( ref result );
 		
 		if( result != (short)EN_MESSAGE_FLAG.FLAG.FLAG_OK ) {
+			ISingletonDontDestroy<Main>.Instance.SetTouchBlock(false);
 			ClientGameDefine.MsgNotify(((EN_MESSAGE_FLAG.FLAG)result).ToString(), false);
 			return false;
 		}
@@ -353,8 +375,7 @@
 			packet.parse<long>( ref uniquekey );
 			_openHeroUniqueKey[i] = uniquekey;
 		}
-		ShowCardAction();
-		return true;
+		return ShowCardAction();
 	}
 	#endregion
 }
